The grid cell control repeats its display rules. The tooltip text for the panel and the label is built in two places, and each place asks for the type name twice. The background colour comes from a three-level nested if/else that is hard to check against its own comment. HighlightTechnological copies Highlight's body, and the click handler casts its sender twice. The cell should look and behave exactly as it does now, but each rule should live in one place so a later change to colours, tooltips or highlighting only has to be made once.

Right now the cell sets up its tooltips in the constructor by calling tip.SetToolTip on MyPanel and on MyLabel, each time with GrpPuntiTipoType.GetName(MyType). UpdateUserControl ends with the same two calls in the same form. Any change to what the tooltip shows, such as adding the mode next to the type name, has to be made in both places. If one is missed, a freshly built cell and a refreshed cell would show different tooltips. Each pair of calls also asks for the type name twice, once per control.

The background colour sits in UpdateUserControl as nested conditions. The outer test is IsExcluded == false. Inside it is HasAssociated == true, and inside that is the comparison of MyType with GrpPunti.Tipo_e._01_Antincendio. The else branches for the outer tests sit several lines below the if they belong to. The summary comment describes the rule well: exclusion wins, then association decides between the fire or technological colour and the default. But the code puts the winning case, exclusion, at the very bottom, so the reader has to match else branches by indentation to confirm it.

I want to pull the colour choice into a private method that returns the colour and uses early returns in the order the comment states: excluded, then not associated, then fire type, then everything else. UpdateUserControl then assigns MyPanel.BackColor once from that result. The method needs a return type. MyPanel.BackColor is a System.Drawing.Color, and the theme values are assigned to it directly today, so they are almost certainly of that type. I will add the System.Drawing import at the top so the method can use Color in the same short style as the rest of the file.

The tooltip pair moves into its own private method. It looks up the name once and sets it on both controls. The constructor and UpdateUserControl both call that method. In the constructor, tip is created a few lines before the label and tooltip setup, so calling the helper at that point is safe. The order inside the constructor stays the same: label text first, then tooltips, then the mouse subscriptions.

I considered making the constructor call UpdateUserControl(false, false) instead, which would set colour, label and tooltips all at once. That would change behaviour. The label would show the short code for Antincendio plus SingoloConsenso instead of the unset "00" text, and the panel would get the default colour instead of whatever the designer and theme give it. The unset constant is public and documented as the text shown until SetType or SetMode runs. So the constructor should only share the tooltip step.

For the two highlight methods, HighlightTechnological becomes a call to Highlight. Its summary already says it sets the same 3D border as Highlight, and that stays true. The public names stay, because other code probably calls both, and DeHighlight is untouched. I thought about a border-setting helper used by all three methods. With only one line per method, though, that would add a name without removing any real repetition.

In OnGrpPunti_Click, the sender is cast to GrpPunti_UserControl once for the ID passed to Control_GrpPunti.Select and again for the argument to RightClick_Menu.OnGrpPuntiMenu_Show_Click. A single local holding the cast result serves both uses. Control_GrpPunti builds the cells with IDs starting at one, and the menu code reads sender.ID to set SelectedGrpPunti_ID. Both still get the same object and the same ID. If a sender of another type ever arrived, the old code threw InvalidCastException at the first cast, before Select ran. The new code throws the same exception at the local's assignment, which is also before Select. Failure behaviour does not change.

Taking a few inputs through both versions shows the colour rule is the same. For an excluded group that is also associated, the old code fails the IsExcluded == false test and falls to the last else, giving Escluso. The new code returns Escluso at its first check. For a group that is not excluded and not associated, the old code enters the outer branch, fails HasAssociated == true and takes Default. The new code skips the exclusion return and returns Default at the second check. For an associated, non-excluded _01_Antincendio group, both give Antincendio. For any other type in the same state, both give Tecnologica.

The label text does not change at all. It is still built from GetShortName(MyType, MyMode) at the top of UpdateUserControl, before the colour is set. That means SetType and SetMode still refresh the whole display, as the doc comment says. I am splitting the old summary so each part sits on the method it describes. The precedence rule for colours moves to the colour method, and the remark about rebuilding the label stays on UpdateUserControl.

As for edge cases, the bools can only be true or false, so the new guards cover every combination the old nesting did. The MyType comparison runs only when the group is associated and not excluded, as before. No new exception paths appear. The tooltip helper reads MyType at call time, so it picks up the value SetType has just stored, in the same order as before: the field is assigned and then UpdateUserControl runs.

Nothing that callers rely on changes. The unset constant, ID, the MouseDown event that hides the inherited one, SetType, SetMode, the three highlight methods, OnGrpPunti_Click and the internal RightClick_Menu field keep their signatures. The new helpers are private. The grid builds up to 240 cells through the int constructor, and that constructor's signature is unchanged. No stored format or setting is involved.

A test for this would build a cell and check the background after SetType with each of the four meaningful combinations of HasAssociated and IsExcluded, once with _01_Antincendio and once with another type. It would assert the theme colour for each case. It should also confirm that the tooltip text on both the panel and the label equals GrpPuntiTipoType.GetName for the current type after construction and after SetType. It should check that the label still reads "00" until SetType or SetMode runs. Finally, it should check that HighlightTechnological and Highlight leave MyPanel with the same Fixed3D border.

@@ -5,6 +5,7 @@
  * control as sender. When OnGrpPunti_Click is attached to that event, it selects the group in
  * Control_GrpPunti and, on a right click, opens the context menu.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using SirFire3.AppEngine.DataTypes;
 using SirFire3.Theme;
@@ -49,8 +50,7 @@
             Theme.SirFireTheme.Apply(MyLabel, false);
 
             MyLabel.Text = GrpPunti_UserControl.unset;
-            tip.SetToolTip(MyPanel, GrpPuntiTipoType.GetName(MyType));
-            tip.SetToolTip(MyLabel, GrpPuntiTipoType.GetName(MyType));
+            UpdateToolTip();
             
             MyPanel.MouseDown += OnGrpPunti_UserControl_MouseDown;
             MyLabel.MouseDown += OnGrpPunti_UserControl_MouseDown;
@@ -72,31 +72,42 @@
         }
 
         /// <summary>
-        /// Exclusion takes precedence. Otherwise an associated group gets the fire or technological
-        /// colour, and an unassociated one gets the default colour. The label is rebuilt from both
-        /// type and mode, so SetType and SetMode each refresh the whole display.
+        /// The label is rebuilt from both type and mode, so SetType and SetMode each refresh the
+        /// whole display.
         /// </summary>
         private void UpdateUserControl(bool HasAssociated, bool IsExcluded)
         {
             MyLabel.Text = AppEngine.DataTypes.GrpPunti.GetShortName(MyType, MyMode);
+            MyPanel.BackColor = GetBackColor(HasAssociated, IsExcluded);
+            UpdateToolTip();
+        }
 
-            if (IsExcluded == false)
-            {
-                if (HasAssociated == true)
-                {
-                    if (MyType == GrpPunti.Tipo_e._01_Antincendio)
-                        MyPanel.BackColor = SirFireTheme.ThemeColors._GrpPuntiSelection.Antincendio;
-                    else
-                        MyPanel.BackColor = SirFireTheme.ThemeColors._GrpPuntiSelection.Tecnologica;
-                }
-                else
-                    MyPanel.BackColor = SirFireTheme.ThemeColors._GrpPuntiSelection.Default;
-            }
-            else
-                MyPanel.BackColor = SirFireTheme.ThemeColors._GrpPuntiSelection.Escluso;
+        /// <summary>
+        /// Exclusion takes precedence. Otherwise an associated group gets the fire or technological
+        /// colour, and an unassociated one gets the default colour.
+        /// </summary>
+        private Color GetBackColor(bool HasAssociated, bool IsExcluded)
+        {
+            if (IsExcluded)
+                return SirFireTheme.ThemeColors._GrpPuntiSelection.Escluso;
 
-            tip.SetToolTip(MyPanel, GrpPuntiTipoType.GetName(MyType));
-            tip.SetToolTip(MyLabel, GrpPuntiTipoType.GetName(MyType));
+            if (!HasAssociated)
+                return SirFireTheme.ThemeColors._GrpPuntiSelection.Default;
+
+            if (MyType == GrpPunti.Tipo_e._01_Antincendio)
+                return SirFireTheme.ThemeColors._GrpPuntiSelection.Antincendio;
+
+            return SirFireTheme.ThemeColors._GrpPuntiSelection.Tecnologica;
+        }
+
+        /// <summary>
+        /// Panel and label share one tooltip text, the name of the current type.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string name = GrpPuntiTipoType.GetName(MyType);
+            tip.SetToolTip(MyPanel, name);
+            tip.SetToolTip(MyLabel, name);
         }
 
         public void Highlight()
@@ -109,7 +120,7 @@
         /// </summary>
         public void HighlightTechnological()
         {
-            MyPanel.BorderStyle = BorderStyle.Fixed3D;
+            Highlight();
         }
 
         public void DeHighlight()
@@ -129,11 +140,12 @@
         /// </summary>
         public void OnGrpPunti_Click(object sender, MouseEventArgs e)
         {
-            Control_GrpPunti.Select(((GrpPunti_UserControl)sender).ID - 1);
+            GrpPunti_UserControl uc = (GrpPunti_UserControl)sender;
+            Control_GrpPunti.Select(uc.ID - 1);
 
             if(e.Button == MouseButtons.Right)
             {
-                RightClick_Menu.OnGrpPuntiMenu_Show_Click((GrpPunti_UserControl)sender, e.X, e.Y);
+                RightClick_Menu.OnGrpPuntiMenu_Show_Click(uc, e.X, e.Y);
             }           
         }
     }
